When a value in an XML report contains even one character that XML does not allow, the whole value is replaced by "-- Invalid unicode string --", so the reader loses all the text around it. Column headings are not checked at all, so a bad character in a caption can spoil the file or make the export fail.

Keep the readable text in both places and show each forbidden character as a visible \uXXXX code. Valid text, empty text, null values and null captions must come out as they do today, and the validity check must keep giving the same answers.

AddValue asks IsValidXmlText one yes-or-no question about the whole string. On yes it writes the text in an element named from currentRow. On no it writes the same element with the fixed words "-- Invalid unicode string --". That guards the file, but the price is high: one stray control character in a long string removes every readable character with it. In a profiler report, strings with embedded zeros or broken surrogates are probably among the more interesting ones, and today they all look identical.

AddColumn has the opposite weakness. It hands its argument straight to WriteElementString and never asks whether the text is legal. XmlTextWriter does not refuse a control character such as U+0001; it writes a numeric character reference, and an XML 1.0 parser rejects that reference. A lone surrogate is worse, because the writer throws an ArgumentException. The UI export passes grid captions here, so the text is not always a literal chosen by the profiler.

The common cause is that the code can judge a string but cannot repair it. The loop in IsValidXmlText works out exactly which position is bad, then throws that knowledge away by returning false. If the rule for a single position stands on its own, the check and a repair step can both use it, and the two can never disagree about what counts as legal.

So I pull the rule into GetXmlCharLength, which looks at one index and returns how many UTF-16 units the legal character there occupies: 1 for an ordinary character, 2 for a proper surrogate pair, 0 when nothing legal starts there. A length suits this better than a bool, because both callers have to step over pairs, and the present loop does that with an increment buried inside the ConvertToUtf32 call.

The conversion to a code point also turns out to be unnecessary. A high surrogate followed by a low one always yields something from 0x10000 to 0x10FFFF, and the present condition accepts that whole range. Recognising the pair is therefore enough. A lone low surrogate needs no test of its own either: it lies between 0xD7FF and 0xE000, so it falls outside both remaining ranges and gets 0.

IsValidXmlText has to keep its answers, since the memory snapshot code calls it directly and decides for itself what to do with a bad string. Its loop now advances by the returned length and returns false at the first 0. Tab, line feed and carriage return stay legal, as do 0x20 to 0xD7FF and 0xE000 to 0xFFFD. A high surrogate at the very end still fails, because the pair test first checks that a next index exists.

EscapeInvalidXmlText is the repair step. It returns null and valid strings untouched, so the ordinary case costs one scan and no new string. Otherwise it copies legal characters and replaces each illegal unit with a backslash, the letter u and four uppercase hex digits. I format the number with the invariant culture, as AddValue already does for its element names.

I consider simply dropping the illegal characters, which is shorter, but then a reader cannot tell a clean string from a damaged one, and two different values could look equal. Replacing them with U+FFFD keeps the position but hides which character it was. The escape keeps both facts and uses a notation that C# programmers read without help. Writing the raw numeric reference is no option, since that is exactly what makes a heading unreadable to a parser.

Take a value of three characters: a, U+0000, b. Under the present lines the loop accepts the a, reaches charValue 0, finds it in none of the allowed sets and returns false, so the first cell of a row becomes c1 holding "-- Invalid unicode string --". Under the new lines the lengths are 1, 0 and 1, and c1 holds a\u0000b as eight plain characters. The reader sees both letters and knows what sits between them.

Now take a caption made of Size followed by U+0001. Today the column element holds Size and then the reference &#x1;, and a strict parser stops there, taking the whole report with it. Afterwards the element holds Size\u0001 as literal text. If the caption ends in a lone U+D83D instead, the export throws today; afterwards the heading ends in \uD83D and the export goes on. That lost exception is a difference callers can notice, and it is a wanted one.

Null needs care because the two methods treat it differently. For a value, null goes down the placeholder branch, and I keep that wording, now in the constant NullValueText, since there is no text to preserve. For a caption, null reaches WriteElementString and gives an empty column element. EscapeInvalidXmlText passes null through, so that stays as it is. An empty string is valid and is also written unchanged in both places.

Escaping leaves one ambiguity: a value that really contains a backslash, a u and four digits looks the same as an escaped one. Doubling backslashes would settle it but would alter valid text such as file paths, which I want left alone. An extra attribute on the element would settle it too, yet it changes the shape of the file for whatever reads it. The report is meant to be read by people, so I accept the ambiguity. Whether anything searches for the old placeholder still has to be checked.

The structure around the text does not move. AddValue still writes exactly one element and raises currentRow once per call, and AddColumn still raises currentColumn once. Element names keep the c prefix and the invariant number. One consequence is size: an illegal unit grows from one character to six, so a large buffer full of zeros makes a long cell. Cutting long values is a separate decision, and I do not want to hide data again here.

Tests should pin down the text on both paths: a zero in the middle, a lone high surrogate at the end, a lone low surrogate at the start, and two high surrogates followed by a low one, where only the first is escaped and the pair survives. They should also cover null and empty for values and captions, and load the finished file with an XML parser. For IsValidXmlText, the boundaries 0x1F, 0x20, 0xD7FF, 0xE000, 0xFFFD and 0xFFFE are worth fixing with their present answers.

@@ -2,7 +2,8 @@
  * Writes a tabular report as an indented XML file that names Report.xsl as its stylesheet. Callers
  * go through OpenFile, BeginColumns, one AddColumn per column, EndColumns and BeginRows. Each row
  * then takes BeginRow, one AddValue per column and EndRow, followed by EndRows and CloseFile.
- * CloseFile also writes the stylesheet from resources beside the report.
+ * CloseFile also writes the stylesheet from resources beside the report. Characters that XML 1.0
+ * does not allow appear in column names and values as visible \uXXXX escapes.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 namespace ZalriLio.Profiler.Engine {
     public sealed class XmlReport {
         internal static readonly string ReportStylesheetName = "Report.xsl";
+        /// <summary>
+        /// Written in place of a null value, which has no text to show.
+        /// </summary>
+        private const string NullValueText = "-- Invalid unicode string --";
         private XmlTextWriter writer = null;
 
         private string filePath = String.Empty;
@@ -87,8 +92,12 @@
             this.writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Characters that XML does not allow are escaped in the column name. A null name gives an
+        /// empty column element.
+        /// </summary>
         public void AddColumn( string column ) {
-            this.writer.WriteElementString( "column", column );
+            this.writer.WriteElementString( "column", EscapeInvalidXmlText( column ) );
             currentColumn++;
         }
 
@@ -121,17 +130,58 @@
         }
 
         /// <summary>
-        /// Text that fails IsValidXmlText, including null, is replaced with a placeholder.
+        /// Characters that XML does not allow are escaped and the rest of the text is kept. Null is
+        /// replaced with a placeholder.
         /// </summary>
         public void AddValue( string input ) {
-            if ( IsValidXmlText( input ) ) {
-                this.writer.WriteElementString( "c" + this.currentRow.ToString( CultureInfo.InvariantCulture ), input );
-            } else {
-                this.writer.WriteStartElement( "c" + this.currentRow.ToString( CultureInfo.InvariantCulture ) );
-                this.writer.WriteString( "-- Invalid unicode string --" );
-                this.writer.WriteEndElement();
-            }
+            string text = input == null ? NullValueText : EscapeInvalidXmlText( input );
+            this.writer.WriteElementString( "c" + this.currentRow.ToString( CultureInfo.InvariantCulture ), text );
             this.currentRow++;
+        }
+
+        /// <summary>
+        /// Replaces each UTF-16 unit that XML does not allow with its \uXXXX escape. Null and valid
+        /// text are returned as they are.
+        /// </summary>
+        private static string EscapeInvalidXmlText( string input ) {
+            if ( input == null || IsValidXmlText( input ) )
+                return input;
+
+            StringBuilder escaped = new StringBuilder( input.Length );
+            int index = 0;
+            while ( index < input.Length ) {
+                int length = GetXmlCharLength( input, index );
+                if ( length > 0 ) {
+                    escaped.Append( input, index, length );
+                    index += length;
+                } else {
+                    escaped.Append( "\\u" );
+                    escaped.Append( ( (int)input[index] ).ToString( "X4", CultureInfo.InvariantCulture ) );
+                    index++;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many UTF-16 units the XML character at index takes: 2 for a surrogate pair,
+        /// 1 for any other allowed character and 0 if no allowed character starts there.
+        /// </summary>
+        private static int GetXmlCharLength( string input, int index ) {
+            char c = input[index];
+
+            if ( Char.IsHighSurrogate( c ) ) {
+                // Every complete pair lies in 0x10000-0x10FFFF, which XML allows as a whole.
+                bool isPair = index + 1 < input.Length && Char.IsLowSurrogate( input[index + 1] );
+                return isPair ? 2 : 0;
+            }
+
+            // A lone low surrogate falls between the two ranges.
+            bool isAllowed = c == 0x9 || c == 0x0a || c == 0x0d
+                || ( c >= 0x20 && c <= 0xD7FF )
+                || ( c >= 0xE000 && c <= 0xFFFD );
+            return isAllowed ? 1 : 0;
         }
 
         //See http://www.w3.org/TR/REC-xml/#dt-char
@@ -144,38 +194,12 @@
                 return true;
             }
 
-            for ( int i = 0; i < input.Length; i++ ) {
-                char c = input[i];
-
-                if ( Char.IsHighSurrogate( c ) && ( i + 1 >= input.Length || !Char.IsLowSurrogate( input[i + 1] ) ) ) {
+            int length;
+            for ( int i = 0; i < input.Length; i += length ) {
+                length = GetXmlCharLength( input, i );
+                if ( length == 0 ) {
                     return false;
                 }
-
-                if ( Char.IsLowSurrogate( c ) ) {
-                    return false;
-                }
-
-                int charValue;
-
-                if ( Char.IsHighSurrogate( c ) ) {
-                    // Consumes the low surrogate as well, so the loop skips it.
-                    charValue = Char.ConvertToUtf32( c, input[++i] );
-                } else {
-                    charValue = c;
-                }
-
-                if ( !( charValue == 0x9
-                    || charValue == 0x0a
-                    || charValue == 0x0d
-                    || (
-                        (charValue >= 0x20) && (charValue <= 0x00D7FF)
-                    ) || (
-                        (charValue >= 0xE000) && (charValue <= 0x00FFFD)
-                    ) || (
-                        (charValue >= 0x10000) && (charValue <= 0x10FFFF)
-                    ) ) ) {
-                    return false;
-                }
             }
 
 
